When a person holds the same role through more than one basic cast, the casting views repeat themselves. A possible activity lists the same open role twice if two of the person's basic casts cover its date, and the approver list names a person twice for one role if two of their basic casts touch the requested period. Each possible role should appear once per activity, unless the basic casts differ in group position, and each approver once per role. Order and everything else should stay as they are, so that readers do not take repeated entries for separate assignments.

The loop over activities treats every applicable basic cast as if it were a separate role. It joins the basic casts on the activity's production with those on its child productions, keeps the ones whose period contains the activity date and whose role type is required, and then walks them one at a time. Each pass that finds the person not yet cast appends a RoleCast to Roles. Nothing in that path asks whether the role has already been appended for this activity.

That is fine while a person has one basic cast per role. The model, however, gives a basic cast its own period, and nothing in these lines rules out two periods on one role that overlap. An extension entered before the old contract is shortened would probably produce exactly that. On any date inside the overlap both rows pass the filter, and both lead to the same conclusion about the same role.

Take a person with role 12 from January to June and again from May to December, both with the same group position, and an activity on 15 May that casts nobody on role 12. Under the present lines the filter yields two basic casts, list is empty both times, and Roles ends up with two entries for role 12. With the merge in place the two rows form one group and Roles holds one entry. On 15 March only the first row applies, so there is one entry before and after.

The approver list has a sibling of this problem with an even weaker trigger. It selects Person from every basic cast of the role, and those basic casts only have to overlap the requested period, not each other. A person with one basic cast from 1 to 31 March and a second one from 1 April onward, asked about for 15 March to 15 April, comes back twice under the same role today. With the new projection that person comes back once. Back-to-back contracts are quite ordinary, so I expect this to be the more frequent of the two.

What counts as the same entry needs care in the possible casts. The cast times are computed from the activity, the role and the group position. Two basic casts that agree on role and group position therefore feed identical arguments into that call, and merging them drops no information. Two that differ in group position may produce different times, so folding them together would force me to choose one and silently discard the other.

So the grouping key is RoleId plus GroupPosition, not RoleId alone. If a person really holds a role in two group positions on the same date, both entries remain as they are now. I considered letting the basic cast with the latest start win per role, but that is a business rule nobody has stated, and getting it wrong would hide a real assignment. Keeping the distinction is the cautious choice.

I also thought about removing duplicates from Roles after the loop. RoleCast is defined elsewhere, and I would have to rely on how it compares, or on comparing its cast times, which still has to be checked. Grouping the basic casts before the loop body uses only properties this loop already reads, and it avoids computing the same cast times twice.

The secret flag is the one place where looking only at the first basic cast could change a result, were the query not already leaving secret basic casts out. The current line ORs in IsSecret for every basic cast it visits. If I took just the first of a merged group, a later secret one would not count should the query ever let one through. I therefore ask whether any member of the group is secret, which gives the same flag as visiting each of them in turn.

Order matters to anyone rendering the list. GroupBy on in-memory sequences yields groups in the order their keys first appear, and keeps members in source order, so the remaining roles stand where their first occurrence stands today. DistinctBy likewise keeps the first element per key in practice, so approvers keep their relative order. The merge also covers a role reached twice through the join itself, for instance if a production were linked as its own child.

For approvers I compare PersonId on the basic cast instead of the Person objects. That does not depend on whether two basic casts share one Person instance. The deduplication is per role only: someone who approves through two different roles is still listed under each, because the caller receives people grouped by role and needs that relation. The condition that drops production-team roles is not touched, and the result keeps its type, so calling code compiles as before.

Both rules get a small private helper with a short comment. The merge helper returns lists, so the loop can take the first element as representative and still inspect the others; GroupBy never produces an empty group, which makes index zero safe. The summaries on the two public methods should state the new guarantee as well, since callers can now rely on it.

Tests should pin the overlapping pair on one role giving one entry, the same pair with different group positions giving two, and a date covered by only one of them giving one. For approvers, consecutive basic casts inside the period should give the person once, two different people on one role should both remain, and one person on two roles should show up under both. A check that the first-occurrence order survives would round that off. None of this needs a schema or query change, as the work happens on rows already loaded.

@@ -4,7 +4,8 @@
  * flow. GetPossibleCastActivities loads the productions, then the person's basic casts, then the
  * activities. It keeps each activity where an applicable role does not yet cast the person. The
  * combining methods pair it with the direct-cast queries, and GetApprovers takes production ids
- * from both results.
+ * from both results. A person can hold one role through several basic casts, so the possible
+ * roles and the approvers are both reduced to distinct entries before they are returned.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalbeno.Data.Models;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Returns one entry per non-secret activity that has at least one applicable basic-cast role
     /// not casting this person. Activities where every applicable role already casts the person are
-    /// left out.
+    /// left out. Basic casts of the person that cover the activity date with the same role and the
+    /// same group position give a single entry in Roles; a role held in two group positions is
+    /// listed once for each of them.
     /// </summary>
     public static async Task<IList<PossibleCastDate>> GetPossibleCastActivities(this JalbenoContext ctx,
         CastRuleManager castRuleManager, DateOnlyPeriod period, int personId,
@@ -83,14 +86,18 @@
             // Joins basic casts on the activity's production with those on its children, keeping
             // ones whose period covers the activity date and whose role type the cast rules
             // require.
-            var basicCasts = basicCastWithProduction[activity.ProductionId]
+            var applicableBasicCasts = basicCastWithProduction[activity.ProductionId]
                 .Concat(childProductionIdsByParent[activity.ProductionId].SelectMany(c => basicCastWithProduction[c]))
                 .Where(bc =>
                 bc.Period.ContainsDate(activity.Date) &&
                 castRuleManager.IsInRoleTypeRequired(activity.ActivityTypeId, bc.Role.RoleTypeId));
             PossibleCastDate? possibleCastDateToAdd = null;
-            foreach (var basicCastOfProduction in basicCasts)
+            // Overlapping basic casts on one role are handled together; for example, one from
+            // January to June and one from May to December give a single entry on a date in May.
+            foreach (var sameBasicCasts in MergeSameBasicCasts(applicableBasicCasts))
             {
+                // All of them share role and group position, so the first one stands for the rest.
+                var basicCastOfProduction = sameBasicCasts[0];
                 //Are others casted on basic role
                 var list = activity.Casts.Where(n => n.RoleId == basicCastOfProduction.RoleId).ToList();
                 // A role is open only if the person is not already cast on it here; the others
@@ -106,7 +113,9 @@
                         Roles = new List<RoleCast>()
                     };
                     // Marks the result secret once any contributing basic cast is secret.
-                    possibleCastDateToAdd.IsSecrete |= basicCastOfProduction.IsSecret;
+                    possibleCastDateToAdd.IsSecrete |= sameBasicCasts.Any(bc => bc.IsSecret);
+                    // The cast times depend on activity, role and group position only, so they
+                    // hold for every merged basic cast.
                     possibleCastDateToAdd.Roles.Add(new RoleCast(basicCastOfProduction.Role,
                         list.Where(n => n.PersonId != personId).ToList(),
                         Cast.GetCastTimes(ctx, castRuleManager, activity, basicCastOfProduction.Role,
@@ -119,6 +128,19 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Groups the basic casts of one person that agree on role and group position. Groups come in
+    /// the order of their first basic cast, and no group is empty.
+    /// </summary>
+    private static IEnumerable<List<BasicCast>> MergeSameBasicCasts(IEnumerable<BasicCast> basicCasts)
+    {
+        // The group position is part of the key because it can lead to different cast times;
+        // merging on the role alone would lose one of them.
+        return basicCasts
+            .GroupBy(bc => new { bc.RoleId, bc.GroupPosition })
+            .Select(g => g.ToList());
     }
 
     public static async Task<List<Cast>> GetActualPersonCasts(this JalbenoContext ctx, DateOnlyPeriod period, int personId)
@@ -177,7 +199,9 @@
     /// <summary>
     /// Lists roles of the approver role types, with the people whose basic cast overlaps the period
     /// (null dates count as open-ended). Production-team roles are dropped when the production has
-    /// a matching performance on or before the period end.
+    /// a matching performance on or before the period end. Each person is listed once per role,
+    /// however many of their basic casts on it overlap the period; a person with several roles is
+    /// listed under each of them.
     /// </summary>
     public static async Task<List<Tuple<Production, IEnumerable<Tuple<Role, IEnumerable<Person>>>>>> GetApprovers(this JalbenoContext ctx,
         CastRuleManager castRuleManager, Permissions.UserPermissions permissions, DateOnlyPeriod period, int personId, IEnumerable<int> approveRoleTypeIds)
@@ -196,7 +220,20 @@
                 .AsSplitQuery()
                 .ToListAsync())
             .Select(p => Tuple.Create(p, p.Roles.Where(role => !(role.IsProductionTeam && p.Activities.Count > 0))
-                .Select(role => Tuple.Create(role, role.BasicCasts.Select(bc => bc.Person)))))
+                .Select(role => Tuple.Create(role, GetDistinctPeople(role)))))
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the people of the role's loaded basic casts, each person once, in the order of
+    /// their first basic cast.
+    /// </summary>
+    private static IEnumerable<Person> GetDistinctPeople(Role role)
+    {
+        // Consecutive basic casts are enough to repeat a person; for example, one ending on 31
+        // March and one starting on 1 April both overlap a period from mid-March to mid-April.
+        return role.BasicCasts
+            .DistinctBy(bc => bc.PersonId)
+            .Select(bc => bc.Person);
+    }
 }
